When a corridor feature line is looked up for a picked feature line, the search can settle on the wrong baseline. A feature line called FL-1 is matched to a baseline called FL-10 if that one comes first, and a feature line without a name is matched to whichever suitable baseline comes first. Vertices can then be set to an unrelated elevation with no warning. The search should consider only baselines that really carry the feature line's name, all of them when there are several, and the whole corridor when there are none. The nearest line should win.

GetCorridorFeatureLine promises the corridor feature line whose points come nearest, in plan, to the relation's calculation point. Before it measures anything, though, it narrows the search by name: a feature-line-based main baseline qualifies when baseline.Name.Contains(this.pFeatureLine.Name). The first baseline that qualifies also ends the loop, because the break is reached as soon as flag1 is true. So the "nearest" line is only nearest within one baseline, and that baseline is chosen by a loose text test and by its position in the corridor.

The text test is the first half of the fault. Contains accepts any run of characters, so FL-1 is found inside FL-10. Take a corridor whose qualifying baselines are FL-10 and then FL-1, and a feature line named FL-1. Today "FL-10".Contains("FL-1") is true, the points of FL-10 are collected, and the break means FL-1 is never looked at. An empty name is worse: Contains with an empty string is always true, so the first feature-line-based main baseline is taken whatever it is, and the fallback that searches every such baseline is skipped.

This matters because nothing signals it. The command that uses this class reads the elevation from the corridor feature line found here and moves the vertex by the difference. If the search picks a neighbouring baseline, it still succeeds and the feature line is quietly edited to the wrong height.

I replace the text test with containsWholeName, which accepts the name only where no letter or digit stands directly before or after it. For "FL-10" and "FL-1" the match starts at 0 and ends at 4, the character there is '0', so it is rejected; the next search from position 1 finds nothing and the answer is false. For the baseline "FL-1" the match ends at the end of the string and is accepted. The helper goes on to later occurrences, so "FL-10 / FL-1" is still accepted for its second part. The comparison is ordinal, just as Contains is, so case sensitivity does not change.

Demanding plain equality of the two names would be simpler, but it is too strict. The present use of Contains implies that baseline names may wrap the feature line's name in other text, and something like "BL - FL-1 - (2)" has to keep working. Comparing the baseline's source feature line by id would be firmer still, but it would change what a match means for baselines that are tied to a feature line by name only, so I stay with names.

The second half is the early break. Even with whole names, two baselines can both qualify: "BL - FL-1 - (1)" and "BL - FL-1 - (2)", or a feature line FL against a baseline FL-1, since a hyphen counts as a boundary. Nothing in the name says which one is meant, while the distance does. Without the break all qualifying baselines feed the same distance-ordered collection, and the nearest line wins, as the summary already promises. Where exactly one baseline carries the name, it remains the only one searched.

An empty name now never matches, so an unnamed feature line goes to the existing fallback over all feature-line-based main baselines. The same happens to a name that only appears glued to other letters or digits, such as FL1 in a baseline FL1A: it loses its preference for that baseline, but the baseline still competes by distance. The condition for the fallback itself stays as it is. The summary and the comment on the first pass both speak of a single baseline, so they have to be reworded.

A test should pin down three cases: FL-1 with FL-10 placed first and lying closer, where the line from FL-1 must be returned; two baselines that both carry the name, where the nearer one must win even when it comes second; and an unnamed feature line whose nearest corridor line belongs to a later baseline.

@@ -194,7 +194,8 @@
 		/// <summary>
 		/// Finds the corridor feature line whose points come nearest, in plan, to the relation's
 		/// calculation point. pFeatureLine must already be set, since its name selects the
-		/// baseline.
+		/// baselines. When several baselines carry the name, the nearest line among all of them
+		/// is taken. When none does, all feature-line-based main baselines are searched.
 		/// </summary>
 		public bool GetCorridorFeatureLine(PointCorridorRelation relation, bool bInsertPoint = false)
 		{
@@ -211,11 +212,12 @@
 						using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
 						{
 							// First pass looks only at feature-line-based main baselines whose
-							// name contains this feature line's name. The loop stops after the
-							// first such baseline.
+							// name contains this feature line's name as a whole, so FL-1 does not
+							// select FL-10. Every such baseline is searched and the distance
+							// decides between them.
 							foreach (Baseline baseline in relation.Corridor.Baselines)
 							{
-								if (baseline.BaselineType != CorridorBaselineType.MainBaseline || !baseline.IsFeatureLineBased() || !baseline.Name.Contains(this.pFeatureLine.Name))
+								if (baseline.BaselineType != CorridorBaselineType.MainBaseline || !baseline.IsFeatureLineBased() || !containsWholeName(baseline.Name, this.pFeatureLine.Name))
 								{
 									continue;
 								}
@@ -240,11 +242,6 @@
 										}
 									}
 								}
-								if (!flag1)
-								{
-									continue;
-								}
-								break;
 							}
 							// Fallback when no baseline name matched: every feature-line-based
 							// main baseline of the corridor is searched.
@@ -313,6 +310,32 @@
 		}
 
 		/// <summary>
+		/// True if name stands in baselineName with no letter or digit directly before or after it.
+		/// For example, FL-1 is found in "BL - FL-1 - (2)" but not in "BL - FL-10 - (1)". An empty
+		/// name is never found.
+		/// </summary>
+		private static bool containsWholeName(string baselineName, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			int start = baselineName.IndexOf(name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + name.Length;
+				bool freeBefore = start == 0 || !char.IsLetterOrDigit(baselineName[start - 1]);
+				bool freeAfter = end == baselineName.Length || !char.IsLetterOrDigit(baselineName[end]);
+				if (freeBefore && freeAfter)
+				{
+					return true;
+				}
+				start = baselineName.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Shifts the vertex equal to p3d by dDeltaZ and stores the moved point in pBasePoint. For
 		/// example, a vertex at Z 10.0 with dDeltaZ 0.5 becomes 10.5. Returns true whenever nothing
 		/// throws, even when no vertex matched and nothing changed.
